On a platform button, an account that is not bound yet gets a countdown tip before the switch is requested. If the button is given a different platform binding while that tip is open, the request goes out for the new platform, not the one the player clicked. The player then agrees to one platform and is sent to another. The switch must always be for the platform the button held at the moment of the click, in debug mode and in normal mode. Bound accounts still switch at once, and the tip and the requests themselves stay as they are.

ItemOnClick has two routes. When IsBind is true it requests the platform change immediately. When it is false it opens a CountDownTip and leaves the request to the callback. Both routes take the platform from the IDBinding property, and on the delayed route that read sits inside the lambda. The lambda closes over the item itself, not over the binding, so IDBinding.Sid is evaluated when the tip calls back, which can be some time after the click.

That would be harmless if the binding could not change, but the item is built to be assigned: setting IDBinding loads the icon and shows the name, so it can be pointed at another platform at any time. The click is the moment the player chooses, and the request should carry that choice. At present the choice is looked up again at the end of the countdown, and whatever the item holds by then wins.

Take an unbound account and an item whose Sid is 3. The player clicks, the tip opens, and the item is then assigned a binding whose Sid is 7. When the callback runs under the present lines, debug mode constructs NetPlatFormChange with (byte)7, and normal mode dispatches PlatForm_Change with 7. With the binding fixed at the click, the same sequence gives 3 in both modes. With no reassignment in between, both versions send 3, so the ordinary path gives the same result.

How exposed this is today depends on the callers. BindSwitchLoginWindow creates an item and assigns its binding straight afterwards from bindingInfoList, which on its own does not rebind an item under an open tip. The fault is therefore probably latent in that window. It would surface as soon as items are reused for a refreshed list, and the result would be an account-level action on the wrong platform, so I prefer to settle it in the item and not rely on every caller keeping its hands off.

The smallest cure is a local taken at the top of ItemOnClick and used in the lambda. The debug and normal branches are written out twice, though, once for each route, and each copy reads the property separately. Patching only the delayed copy would leave two versions of the same request that differ in where the platform comes from, which is how this sort of slip comes back. I would rather have one private method that takes the binding to switch to and contains the debug check once. Because it receives its target as an argument, it has no reason to look at the item's current state.

I considered closing the tip, or ignoring its callback, when the binding changes. The calls here show only how a tip is opened, with a text, a callback and a false argument, so I would be guessing at a way to close it. Dropping the request silently would also be wrong, because the player did ask for a switch. Blocking assignment while a tip is open is no better, since the item cannot tell from here whether a tip was dismissed without calling back.

I pass the binding and not just its Sid. The code shows Sid being cast to byte and handed to DispatchCmd, but not its declared type, and a helper parameter should not guess at that. The consequence is that if IDBinding is a reference type and someone changes Sid on the same object during the countdown, the request would follow that change. Replacing the binding is what the property offers, and that is the case covered here.

One corner does shift. If an item is clicked before it has any binding and gets one while the tip is open, the present callback would pick up the late value, whereas now it keeps the empty one from the click. A button with no platform offers the player nothing to choose, and the window assigns the binding right after creation, so I accept that. Conversely, clearing the binding during the countdown no longer disturbs a switch that was already requested. The debug flag and the user id are still read when the request is made, exactly as before, because neither is part of what the player picked.

A test should pin the delayed route first: unbound account, click with Sid 3, assign a binding with Sid 7, run the tip's callback, and expect a single request for 3, once with isDebug on and once with it off. A second click after the reassignment should then ask for 7, which shows that the target is taken per click and not remembered on the item. For a bound account, a click should still produce the request immediately with no tip. The header comment should also state the rule, so that nobody moves the property read back into the callback.

@@ -2,6 +2,8 @@
  * A button for one platform binding. Setting IDBinding loads its icon and shows its name. A click
  * requests a platform change, either directly with a network command in debug mode or by
  * dispatching PlatForm_Change. An account that is not yet bound first sees a countdown tip.
+ * The platform requested is always the one the button held when it was clicked, even if
+ * IDBinding is assigned again while the tip is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,36 +31,40 @@
 
     public void ItemOnClick()
     {
+        // Fix the target now. The tip's callback runs later, and IDBinding may have been
+        // assigned another platform by then.
+        IDBinding target = IDBinding;
+
         // When the account is not bound, the switch runs only from the countdown tip's callback.
         // When it is bound, the switch starts at once.
         if (!Player.Instance.IdBindingManager.IsBind)
         {
             CountDownTip.Show(Language.Trans("##3216"), () =>
             {
-                if (NativeSDKManager.isDebug)
-                {
-                    // In debug mode, the Sid is cast to byte and sent with an empty string and the
-                    // user id as text.
-                    new NetPlatFormChange((byte)IDBinding.Sid, "", Player.Instance.UserID.ToString()).Exec();
-                }
-                else
-                {
-                    CMDCenter.DispatchCmd(CMDDef.PlatForm_Change, IDBinding.Sid);
-                }
+                RequestPlatFormChange(target);
             }, false);
         }
         else
         {
-            if (NativeSDKManager.isDebug)
-            {
-                new NetPlatFormChange((byte)IDBinding.Sid, "", Player.Instance.UserID.ToString()).Exec();
-            }
-            else
-            {
-                CMDCenter.DispatchCmd(CMDDef.PlatForm_Change, IDBinding.Sid);
-            }
+            RequestPlatFormChange(target);
         }
 
+    }
+
+    // Requests the change to the given binding's platform. It must not read the item's own
+    // IDBinding, which can differ from the clicked one when the call comes from the tip.
+    private static void RequestPlatFormChange(IDBinding target)
+    {
+        if (NativeSDKManager.isDebug)
+        {
+            // In debug mode, the Sid is cast to byte and sent with an empty string and the
+            // user id as text.
+            new NetPlatFormChange((byte)target.Sid, "", Player.Instance.UserID.ToString()).Exec();
+        }
+        else
+        {
+            CMDCenter.DispatchCmd(CMDDef.PlatForm_Change, target.Sid);
+        }
     }
 
     private void UpdateInfo()
